Tapping a call in the trump menu gives no sign that the tap registered. Until the server's answer changes the call on the table, every button stays live, so a quick second tap sends the same call again, or a different suit on top of it.

Once a call is sent, the whole menu should hold still and the tapped button should look pressed. The hold should end when the call on the table changes, when the menu is reset or given a new phase, or after three seconds without an answer, so a lost or refused call never locks the player out.

The method behind a tap, xianZhu, does two things today: it asks canXian whether the suit may be called and, if so, hands it to HandleMessage.SendXianZhu. Nothing in the menu remembers that this happened. canXian judges only the phase, the player's own cards and the call on the table, and none of those change when a message goes out. They change when something comes back, so between the tap and the answer the menu behaves as if the player had done nothing.

Take a hand with one level card of suit 3 and no call on the table. In canXian, num is 1 and curValue stays 0 because curXian is 0, so a single level card, worth 1, beats it and the message goes out. A second tap before the answer finds the same 1 against the same 0 and sends again. If the hand also has a level card of suit 2, tapping that button in the same gap sends a second, contradictory call. The server probably sorts such messages out, but which call wins then depends on arrival order rather than on what the player meant.

The display shares the flaw. setXianZhu knows two looks, Normal with the collider on and Disabled with it off, and picks between them by canXian alone. A tapped button therefore falls back to Normal, which invites the very second tap that causes the trouble. The menu needs a third condition, a call that is under way, and both the check and the look have to follow from it.

I keep that condition as the suit that was sent, in sentHua, with 0 meaning none, which matches how curXian already uses 0. A plain boolean would be enough to block taps, but the menu also has to know which button to show as pressed, and the suit answers both questions. canXian returns false whenever sentHua is set, so the same test that guards sending also greys out the other five buttons. The button equal to sentHua gets the Pressed state with its collider off.

The harder question is when the hold ends. The obvious idea is to have the room tell the menu that an answer arrived, but that means a new call in the room code for every path that handles one. The menu can see the outcome for itself. The class comment gives the scale: a single level card is 1, a pair 2, a pair of small jokers 3, a pair of big jokers 4, and a call must beat the one on the table. So any accepted call, mine or someone else's, raises the table's value. I note the value when sending and treat a different value as the end of the wait.

That needs the table's value outside canXian, where it is currently computed inline. I move it into getCurValue and let canXian compare against it. The guard for curXian being 0 has to move with it, since 0 is not a suit and must keep meaning that there is nothing to beat. The remark about setNextChaoDi describes this calculation, so it now stands directly above the new method. For any given table, canXian compares against the same number as before; only the early return for a pending call is new.

Continuing the example, the tap stores sentHua 3 and sentCurValue 0, and the menu refreshes at once: button 3 is pressed and the others are off. A second tap fails in canXian and sends nothing. When the table becomes curXian 3 without doubleXian, getCurValue gives 1, which is no longer 0, so the wait is over. Button 3 then goes to Disabled, because a single 1 does not beat 1. If a second level card of suit 3 is dealt later, 2 beats 1 and the button comes back.

The overtaken case works the same way. Suppose I send that single and another player's pair lands first. The value moves from 0 to 2 and my hold ends even though my own call did not win. That is right, because the question is now a different one. With a pair of small jokers in hand, worth 3, button 5 becomes available again immediately, while suit 3 with its single goes grey.

A refused or lost call leaves the table as it was, so the value alone would hold the menu forever. That is why there is also a time limit, XIAN_WAIT, of three seconds. A call sent at second 10 is still waiting at 12.9 and is released at 13, because the comparison is strictly less than. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the limit. Three seconds is a judgement: long enough for a slow connection, short enough that the player can usually try again while the call still matters.

Someone has to notice that the time is up. During the deal the room calls addCardLogic and setHuaNums, and the method just above setXianZhu ends by calling it, so refreshes come often there. In the chao di round there may be no such stream of events. An Update method therefore checks the pending call and refreshes only once the wait is over. With nothing pending it stops at the first comparison and never touches the room, so it is cheap and safe before the menu has been set up.

Refreshes during the wait must not end it by accident, because cards keep arriving while the answer is on its way. setXianZhu therefore clears sentHua only when isXianWaiting says the wait is over, and otherwise paints the held state again. The room also calls setXianZhu directly, and that stays harmless: if the table has changed by then, the release happens in that very call instead of a frame later.

Two events do drop the hold outright. init starts the counts over for a new deal or a reconnect, and a call from before that has no meaning any more. setXianState gives the menu its phase, and a player asked in the chao di round must not find the menu held by something sent earlier. Both clear sentHua before the refresh they lead to. The signatures stay as they are, so the room's existing sequence of init, setXianState and setXianZhu needs no change.

In xianZhu I record the pending call after SendXianZhu returns, not before. If sending throws, the menu is not left waiting for an answer that cannot come. The value and the time are taken at the same point, and then setXianZhu repaints at once. One thing still to check on a device is that the pressed look survives the end of the tap. The button's own hover and press handling should leave it alone while the collider is off, but that depends on the library version.

A test should pin down that two quick taps produce one message, that a tap on another suit during the wait produces none, and that a card dealt meanwhile leaves the tapped button pressed. It should then cover each way out: a raised table value, init, setXianState, and three seconds of silence, after which the same suit can be called again. A final case with no call pending should confirm that the buttons are enabled and disabled exactly as canXian decides today.

@@ -8,9 +8,14 @@
 /// beat the call on the table (room.curXian / doubleXian): single level card 1, pair 2, pair of
 /// small jokers 3, pair of big jokers 4. State 1 is calling during the deal; state 2 is the
 /// chao di round, where only the player who is asked (but_buchaodi showing) may call.
+/// A call that has been sent holds all six buttons, its own shown pressed, until the value of the
+/// call on the table changes, init or setXianState is called, or XIAN_WAIT seconds have passed.
 /// </summary>
 public class XianMenu : MonoBehaviour
 {
+    //叫主发出后等待答复的最长秒数
+    private const float XIAN_WAIT = 3f;
+
     public UIRoom room;
 
     private int xianState = 1;
@@ -18,13 +23,20 @@
     private int[] huaNums = new int[7];
     //每个花色的级牌数
     private int[] zhuNums = new int[5];
+    //已发出、还在等待答复的花色,0为没有
+    private int sentHua = 0;
+    //发出时桌上叫主的大小
+    private int sentCurValue = 0;
+    //发出的时刻
+    private float sentTime = 0f;
 
     /// <summary>
     /// Starts the counts over from the hand, which is empty before a deal and already set when the
-    /// menu comes back after a reconnect.
+    /// menu comes back after a reconnect. A call still waiting for its answer is forgotten.
     /// </summary>
     public void init()
     {
+        sentHua = 0;
         huaNums = new int[7];
         zhuNums = new int[5];
         foreach (int card in room.list)
@@ -34,9 +46,13 @@
         setHuaNums();
     }
 
+    /// <summary>
+    /// Sets the phase (1 deal, 2 chao di). A call sent before it no longer holds the buttons.
+    /// </summary>
     public void setXianState(int state)
     {
         xianState = state;
+        sentHua = 0;
         setXianZhu();
     }
 
@@ -56,6 +72,15 @@
         }
     }
 
+    // Frees the buttons when the wait ends without anyone else refreshing the menu.
+    void Update()
+    {
+        if (sentHua != 0 && !isXianWaiting())
+        {
+            setXianZhu();
+        }
+    }
+
     public void setHuaNums()
     {
         for (int hua = 1; hua <= 6; hua++)
@@ -65,25 +90,37 @@
         setXianZhu();
     }
 
-    //刷新可以选的主
+    //刷新可以选的主,等待答复时已发出的花色显示为按下
     public void setXianZhu()
     {
+        if (!isXianWaiting())
+        {
+            sentHua = 0;
+        }
         for (int hua = 1; hua <= 6; hua++)
         {
-            GameObject but = getBut(hua);
-            if (canXian(hua))
+            if (hua == sentHua)
             {
-                but.GetComponent<BoxCollider>().enabled = true;
-                but.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+                setButState(hua, false, UIButtonColor.State.Pressed);
+            }
+            else if (canXian(hua))
+            {
+                setButState(hua, true, UIButtonColor.State.Normal);
             }
             else
             {
-                but.GetComponent<BoxCollider>().enabled = false;
-                but.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+                setButState(hua, false, UIButtonColor.State.Disabled);
             }
         }
     }
 
+    void setButState(int hua, bool canClick, UIButtonColor.State state)
+    {
+        GameObject but = getBut(hua);
+        but.GetComponent<BoxCollider>().enabled = canClick;
+        but.GetComponent<UIButton>().SetState(state, true);
+    }
+
     GameObject getBut(int hua)
     {
         return transform.FindChild("but_xian" + hua).gameObject;
@@ -106,19 +143,38 @@
     }
 
     // setNextChaoDi turns "no call yet" into curXian 6 without doubleXian, which values 0 here.
+    int getCurValue()
+    {
+        if (room.room.curXian == 0)
+        {
+            return 0;
+        }
+        return getXianValue(room.room.curXian, room.room.doubleXian > 0 ? 2 : 1);
+    }
+
     bool canXian(int hua)
     {
+        if (sentHua != 0)
+        {
+            return false;
+        }
         if (xianState == 2 && !room.but_buchaodi.activeSelf)
         {
             return false;
         }
         int num = hua >= 5 ? huaNums[hua] : zhuNums[hua];
-        int curValue = 0;
-        if (room.room.curXian != 0)
-        {
-            curValue = getXianValue(room.room.curXian, room.room.doubleXian > 0 ? 2 : 1);
-        }
-        return getXianValue(hua, num) > curValue;
+        return getXianValue(hua, num) > getCurValue();
+    }
+
+    /// <summary>
+    /// True while the call sent last may still be answered. An accepted call always beats the one
+    /// before it, so a changed value means that the call was taken or that another came first.
+    /// </summary>
+    bool isXianWaiting()
+    {
+        return sentHua != 0
+            && getCurValue() == sentCurValue
+            && Time.realtimeSinceStartup - sentTime < XIAN_WAIT;
     }
 
     void xianZhu(int hua)
@@ -126,6 +182,10 @@
         if (canXian(hua))
         {
             HandleMessage.SendXianZhu(UIRoom.game, hua);
+            sentHua = hua;
+            sentCurValue = getCurValue();
+            sentTime = Time.realtimeSinceStartup;
+            setXianZhu();
         }
     }
 
